The create-order screen checks whether the symbol's market is open only once, when it opens. If the symbol is changed later to one whose market is closed, the screen stays on the Market tab, where an order cannot sensibly be prepared.

The selected tab should keep matching the symbol. It should move from Market to Limit when the new symbol's market is closed, and back to Market when a later symbol's market is open, unless the user has picked another tab meanwhile. Signal links keep the requested tab. Every tab must be initialized exactly once, including one selected while the screen is still opening.

The screen already has a rule for closed markets, but it applies it at a single moment. InitializeContexts builds one status source for the symbol it has just resolved, and the comment beside it says that GetSelectedTabKind reads that source to decide whether the market is open. Nothing in the symbol-change handler touches either of them. OnSymbolChanged pushes the new symbol to the tablet chart and stops there.

The result is easy to trace with values. Suppose the screen opens with Market requested on symbol A, whose IsMarketOpen is true, so Market is selected. The user then changes to symbol B, whose IsMarketOpen is false. Under the present handler the chart moves to B, the status source still describes A, and the selected tab is still Market. Had the same screen been opened directly on B, it would have started on Limit. The same symbol and the same request therefore lead to different tabs, depending only on the route taken.

The opposite direction has the same gap. If the screen opens on B, the requested Market tab is replaced by Limit. Changing to A afterwards leaves the user on Limit, although Market was what the caller asked for and is now usable. A one-way correction would fix the first case and leave this one looking arbitrary, so I want both directions handled by one rule.

The first step is to make the status source follow the symbol. I move its creation into a small method that builds a source for the current symbol and then disposes the one it replaces. InitializeContexts calls it for the first symbol and OnSymbolChanged calls it for every later one. Creating the new source before disposing the old one means the field never points at a disposed object. The factory call is the same one used today, so no new dependency is needed.

For the decision itself I reuse GetSelectedTabKind rather than write a second comparison. Asking it for Market answers exactly the question I have: it returns Limit when the market is reported closed and Market otherwise. If that rule ever changes, opening and symbol changes stay in agreement. The alternative of testing IsMarketOpen again in the handler would put the rule in two places, which is how the present difference between opening and later changes could creep back in.

Moving back to Market needs some memory, because a Limit tab the user chose must not be taken away. I keep one flag saying that Limit currently stands in for Market. It is set when the screen makes the replacement, either at opening or after a symbol change, and cleared as soon as any tab other than Limit becomes selected. I considered marking automatic switches while they happen and treating every other selection as the user's. The simpler condition is enough, since a user who is already on Limit has to leave it before choosing it deliberately, and leaving it clears the flag.

With the new lines the earlier example goes like this. Opening on A selects Market with the flag false. Changing to B rebuilds the source, the rule answers Limit, the tab moves and the flag becomes true. Changing back to A makes the rule answer Market, so the tab returns and the flag becomes false. If the user goes to Stop while on B, the flag is cleared, and the change to A leaves them on Stop.

Automatic switching also leans on the way tabs are initialized, and there I find a second weakness that already exists. The background job goes over the tabs and skips the one equal to SelectedTabViewModel, but that comparison runs inside the job and not when it is queued. Say Market is selected and initialized at opening, and the user taps Limit before the job runs. The job then skips Limit, which has never been initialized, and calls Initialize on Market a second time. A screen that can switch tabs by itself would make that window easier to hit.

I therefore record which tabs have been initialized instead of inferring it from the selection. One method adds the tab to a set and calls Initialize only if it was not there already. The opening code, the background job and the selection-change override all go through it. The job can then walk every tab without a filter: the tab handled at opening is passed over because it is recorded, and a tab selected early has been initialized at the moment of selection. Capturing the selected tab before queuing would stop the double call, but the early-selected tab would still be shown uninitialized until the job ran.

The override must not act too soon. Adding the tabs can probably raise selection changes of its own, and the opening code initializes the selected tab only after all of them have been added. A second flag, set right after AddTabs, keeps the new behaviour quiet until then. A symbol change that arrives before that point still refreshes the status source, so the opening decision would read the right symbol. I clear the same flag at the start of Dispose, because releasing the tabs in the base class could conceivably move the selection and start up a tab nobody will see.

Signal links stay out of this. They are opened on the tab the link asks for, even with a closed market, and moving that tab on a later symbol change would undermine the exception. I store the parameter and return early when it is set. I also check that the target tab is among the available ones before moving, since the collection decides what it offers. The opening path keeps its unconditional choice, because it selects the kind before that array is filled.

Some effects reach beyond the tab strip. The smartphone back button for screens opened from the full-screen chart is derived in the same override, so an automatic move to Limit shows Close and a move back shows Back, just as a tap would. The result handed to a waiting caller when the screen closes takes its tab kind from the selected tab, so it will report Limit after such a move. The watchlist, which pushes this screen with a parameters object, needs no change.

Two assumptions deserve a check. SetSelectedTab is called today before the tabs are added, and I am now calling it afterwards too. The tabbed view probably follows the selection, but that should be confirmed on a device. I also read a freshly created status source straight away, much as opening does. What I leave out is a market that opens or closes while the symbol stays the same: only symbol changes trigger the move, so the tab does not jump while someone is filling in an order.

Tests should pin the transitions rather than the flags. Open to closed moves Market to Limit, closed to open moves it back, and a visit to Stop in between prevents the return. A Limit tab requested by the caller stays put in both directions, and so does a Market tab from a signal link. For initialization, a test should select another tab before running the queued job and then assert that every tab received exactly one Initialize call. One more should verify that each replaced status source is disposed and that the last one is released with the screen.

@@ -3,7 +3,9 @@
  * contexts (size, side, entry price, expiry, comment, stop loss, lanmeTor, stop-limit range,
  * after-place-order navigation) and hands them to a tab collection whose tab view models all share
  * them. The selected tab is initialized at once and the others in a later main-thread dispatcher
- * job. Symbol changes move both ways between this screen's symbol watcher and the tablet
+ * job, or as soon as they are selected if that happens first. When the symbol changes, a Market tab
+ * gives way to Limit if the new symbol's market is closed, and comes back once a symbol with an
+ * open market is chosen. Symbol changes move both ways between this screen's symbol watcher and the tablet
  * full-screen chart context. Dispose unhooks those events and releases what was created. If the
  * caller's TaskCompletionSource is still pending, Dispose completes it with false and a snapshot
  * of the current context values.
@@ -79,6 +81,11 @@
         /// is built. It is held for the screen's lifetime and disposed in Dispose.
         /// </summary>
         private readonly IDisposable _highlightedItemsState;
+        /// <summary>
+        /// Tabs whose Initialize has already been called. A tab can be reached at opening, by the
+        /// background job or by being selected early, and this set keeps the call to one per tab.
+        /// </summary>
+        private readonly HashSet<ICreateOrderTabViewModel> _initializedTabs = new();
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly INavigationService _mvxNavigationService;
         private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
@@ -112,6 +119,21 @@
         /// the smartphone back-button switching.
         /// </summary>
         private bool _isFromFullScreenChart;
+        /// <summary>
+        /// True from the moment all tabs have been added until Dispose starts. Selection changes
+        /// outside that period neither initialize tabs nor affect the market-state handling.
+        /// </summary>
+        private bool _areTabsReady;
+        /// <summary>
+        /// True while the Limit tab is selected only because the symbol's market is closed and
+        /// Market was wanted. It is cleared as soon as any other tab is selected, so a Limit tab
+        /// picked by the user is never replaced.
+        /// </summary>
+        private bool _isLimitTabSubstitutedForMarket;
+        /// <summary>
+        /// Copied from the parameters. Signal links keep their tab whatever the market state is.
+        /// </summary>
+        private bool _isSignalLink;
         private IOrderExpiryContext _orderExpiryContext;
         private ISizeContext _sizeContext;
 
@@ -126,6 +148,10 @@
         /// tablet chart context.
         /// </summary>
         private IRepositoryContextWatcher<Mobile.Domain.Symbols.ISymbol> _symbolContextWatcher;
+        /// <summary>
+        /// Status of the current symbol. It is replaced by RecreateSymbolStatusValueSource on every
+        /// symbol change, and the last one is released in Dispose.
+        /// </summary>
         private IValueSourcePerDependency<Mobile.Domain.Symbols.SymbolStatus.ISymbolStatus> _symbolStatusValueSource;
         private ITabViewModel[] _tabViewModels;
         private ILanmeTorContext _lanmeTorContext;
@@ -256,6 +282,7 @@
                 }
 
                 _isFromFullScreenChart = parameters.IsOpenedFromFullScreenChart;
+                _isSignalLink = parameters.IsSignalLink;
 
                 if (_isFromFullScreenChart)
                 {
@@ -339,9 +366,9 @@
             }
 
             _symbolContext = await _symbolContextFactoryWithoutLifetimeScope.CreateForSomeSymbolAsync(initialSymbol, cancellationToken);
-            // The status source is built for the symbol resolved here; GetSelectedTabKind reads it
-            // to decide whether the market is open.
-            _symbolStatusValueSource = _symbolStatusValueSourceFactory.CreateValueSource(_symbolContext.Value);
+            // The first status source is built for the symbol resolved here; GetSelectedTabKind
+            // reads it to decide whether the market is open. OnSymbolChanged replaces it later.
+            RecreateSymbolStatusValueSource();
 
             // We have to create _symbolContextWatcher in InitializeAsync (not in Start), because Thai broker doesn't use the CreateOrderViewModel,
             // so we don't have to show the loader until CreateOrderViewModel is fully initialized.
@@ -385,7 +412,8 @@
         }
 
         /// <summary>
-        /// Keeps the tablet chart on the symbol chosen in this screen. The null check covers events
+        /// Keeps the tablet chart on the symbol chosen in this screen, then lets the market state of
+        /// that symbol decide whether the selected tab still fits. The null check covers events
         /// that arrive after the watcher is gone.
         /// </summary>
         private void OnSymbolChanged()
@@ -393,6 +421,10 @@
             if (_symbolContextWatcher != null)
             {
                 _tabletFullScreenChartContext.ChangeSymbol(_symbolContextWatcher.Context.Value);
+
+                // The status must belong to the new symbol before the tab is reconsidered.
+                RecreateSymbolStatusValueSource();
+                UpdateSelectedTabForMarketState();
             }
         }
 
@@ -414,6 +446,90 @@
             }
 
             return desiredTabKind;
+        }
+
+        /// <summary>
+        /// Points the status source at the current symbol. The previous source is disposed only
+        /// after the new one is in place, so the field never holds a disposed source.
+        /// </summary>
+        private void RecreateSymbolStatusValueSource()
+        {
+            var previousValueSource = _symbolStatusValueSource;
+
+            _symbolStatusValueSource = _symbolStatusValueSourceFactory.CreateValueSource(_symbolContext.Value);
+
+            previousValueSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the opening rule of GetSelectedTabKind again after a symbol change. Only a
+        /// selected Market tab, or a Limit tab that stands in for it, can be moved. For example,
+        /// Market moves to Limit for a symbol with a closed market and returns for the next symbol
+        /// with an open one, while a Stop tab stays selected in both cases.
+        /// </summary>
+        private void UpdateSelectedTabForMarketState()
+        {
+            // Before the tabs are ready, InitializeTabs makes the choice itself. Signal links keep
+            // the requested tab even when the market is closed.
+            if (!_areTabsReady || _isSignalLink)
+            {
+                return;
+            }
+
+            var isMarketTabSelected = SelectedTabViewModel is INewMarketOrderTabViewModelBase;
+
+            if (!isMarketTabSelected && !_isLimitTabSubstitutedForMarket)
+            {
+                return;
+            }
+
+            var currentTabKind = isMarketTabSelected
+                ? CreateOrderTabKind.Market
+                : CreateOrderTabKind.Limit;
+            var suitableTabKind = GetSelectedTabKind(CreateOrderTabKind.Market);
+
+            if (suitableTabKind == currentTabKind || !IsTabAvailable(suitableTabKind))
+            {
+                return;
+            }
+
+            SetSelectedTab(suitableTabKind);
+            InitializeSelectedTab();
+
+            _isLimitTabSubstitutedForMarket = suitableTabKind == CreateOrderTabKind.Limit;
+        }
+
+        /// <summary>
+        /// Tells whether the tab collection offers a tab of the given kind.
+        /// </summary>
+        private bool IsTabAvailable(CreateOrderTabKind tabKind)
+        {
+            var tabViewModelType = TabKindToViewModelTypeDictionary[tabKind];
+
+            return _tabViewModels.NotNull().Any(vm => tabViewModelType.IsInstanceOfType(vm));
+        }
+
+        /// <summary>
+        /// Initializes the selected tab if neither opening nor the background job has done so yet.
+        /// </summary>
+        private void InitializeSelectedTab()
+        {
+            if (SelectedTabViewModel is ICreateOrderTabViewModel selectedTabViewModel)
+            {
+                InitializeTab(selectedTabViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The only place that calls Initialize on a tab. The tab is recorded before the call, so
+        /// a selection change raised from within Initialize cannot start it again.
+        /// </summary>
+        private void InitializeTab(ICreateOrderTabViewModel createOrderTabViewModel)
+        {
+            if (_initializedTabs.Add(createOrderTabViewModel))
+            {
+                createOrderTabViewModel.Initialize();
+            }
         }
 
         private async Task InitializeTabs(CreateOrderViewModelParameters parameters,
@@ -437,16 +553,22 @@
 
             AddTabs(_tabViewModels);
 
-            ((ICreateOrderTabViewModel)SelectedTabViewModel).Initialize();
+            // The kinds differ only when a closed market turned the requested Market into Limit.
+            // Remembering that lets a later symbol with an open market bring Market back.
+            _isLimitTabSubstitutedForMarket = tabKind != parameters.DesiredTabKind;
+            _areTabsReady = true;
+
+            InitializeTab((ICreateOrderTabViewModel)SelectedTabViewModel);
             // Only the selected tab was initialized synchronously above. The rest follow in a
-            // separate dispatcher job.
+            // separate dispatcher job, except for tabs that get selected before it runs.
             await InitBackgroundTabsWithLowPriority(cancellationToken);
         }
 
         /// <summary>
-        /// Queues one main-thread dispatcher job that initializes every tab except the selected
-        /// one. The awaited TaskCompletionSource is set only after the loop, so the method returns
-        /// once each background tab's Initialize has run.
+        /// Queues one main-thread dispatcher job that initializes every tab not initialized so far.
+        /// The selection may have changed since the job was queued, so the job relies on the record
+        /// of initialized tabs and not on which tab is selected. The awaited TaskCompletionSource
+        /// is set only after the loop, so the method returns once every tab's Initialize has run.
         /// </summary>
         private async Task InitBackgroundTabsWithLowPriority(IPublicCancellationToken cancellationToken)
         {
@@ -457,10 +579,9 @@
             {
                 // NotNull relies on InitializeTabs having assigned _tabViewModels before this job
                 // runs.
-                foreach (var createOrderTabViewModel in _tabViewModels.NotNull().Cast<ICreateOrderTabViewModel>()
-                             .Where(vm => vm != SelectedTabViewModel))
-                {
-                    createOrderTabViewModel.Initialize();
+                foreach (var createOrderTabViewModel in _tabViewModels.NotNull().Cast<ICreateOrderTabViewModel>())
+                {
+                    InitializeTab(createOrderTabViewModel);
                 }
 
                 taskCompletionSource.SetResult(null);
@@ -486,12 +607,25 @@
         }
 
         /// <summary>
+        /// Makes sure the newly selected tab is initialized, even if the background job has not run
+        /// yet, and forgets the Limit substitution once another tab is selected.
         /// On smartphones, a screen opened from the full-screen chart shows Back on the Market tab
         /// and Close on every other tab. In all other cases the back button keeps the value from
         /// the parameters.
         /// </summary>
         protected override void OnSelectedTabViewModelChanged()
         {
+            // While the tabs are still being added, InitializeTabs takes care of the selected one.
+            if (_areTabsReady)
+            {
+                InitializeSelectedTab();
+
+                if (SelectedTabViewModel is not INewLimitPendingOrderTabViewModel)
+                {
+                    _isLimitTabSubstitutedForMarket = false;
+                }
+            }
+
             base.OnSelectedTabViewModelChanged();
 
             if (_isFromFullScreenChart && _deviceInfoProvider.AppMode == AppMode.Smartphone)
@@ -508,6 +642,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Selection changes raised while the tabs are released must not initialize a tab.
+            _areTabsReady = false;
+
             if (_timeoutToken != null)
             {
                 _timeoutToken.CancelAndDispose();
